Saving an edited material default scheme together with a new full set of truss lumber defaults takes a chain of separate calls: update the scheme, delete its children, then insert every default again. Each caller has to get that sequence right, and a mistake can lose or duplicate rows. Let a caller holding the provider class replace the whole set within its transaction, either alone or together with the scheme's own values. An empty set clears the defaults, and a missing set fails before anything is written. The existing calls, and the interface, stay as they are.

The provider offers only single steps for a scheme and its truss lumber defaults. Update writes the scheme's own row, DeleteChildren passes the scheme's Id to the SQL helper, and Insert stores one TrussLumberDefault under that Id. Somebody who has edited a scheme and ends up with a complete new list must combine these steps by hand. Nothing in the class states the right order, and nothing protects the caller from forgetting the delete or from deleting too early.

Take a scheme that owns defaults A and B, where the wanted set is B and C. Today the caller runs DeleteChildren, then Insert for B, then Insert for C. If the delete is forgotten, the two inserts are issued on top of A and B, so either B exists twice or the database rejects it, depending on the table's keys. With the new method the caller passes B and C in one call. The class deletes the children, inserts B and then C, and returns two providers in that order.

The second awkward point is Update itself. When Same reports no change, it returns this, which is the right answer for the scheme's row alone. A caller who changed only the defaults, however, gets back a provider bound to its original connection, whereas a caller who also changed the scheme gets one bound to the transaction's connection. For a combined save that difference is a trap, because which connection the result reads through would depend on whether some unrelated scheme value was edited.

I therefore want two entry points. ReplaceTrussLumberDefaults handles the set alone, and a three-argument Update handles the set plus the scheme. The overload calls the existing Update, so an unchanged scheme still runs no SQL for its own row, but it always returns a new provider on transaction.Connection. For an unchanged scheme with the set B and C, the two-argument Update returns this and writes nothing. The overload issues the delete and two inserts, and returns a fresh provider holding the scheme that was passed in.

I considered comparing the stored rows with the wanted ones and writing only the differences. That would need to read the current rows and match them by some identity, and it would need an update path for the defaults. All of that leans on members of the default types whose behaviour I would have to check first. Delete followed by insert uses only operations the class already performs, and its result is easy to state: the scheme has exactly the rows that were passed.

The argument is an IEnumerable, so it may be a lazy query that reads the same rows about to be deleted. If the children were deleted first and the sequence enumerated afterwards, such a query could come back empty and the set would be wiped. Copying the sequence into a List before the delete avoids that. The copy also means that a null sequence raises ArgumentNullException from the List constructor before any row is touched. An empty sequence is legitimate: the children are deleted, nothing is inserted, and the returned list is empty.

In the overload I replace the set before updating the scheme's row. The scheme should already be stored, since this provider wraps it, so the order should not matter to the database, but it keeps the null check ahead of every write. Both steps use this provider's Id, exactly as Insert and DeleteChildren do. The passed scheme is expected to carry that same Id. If it did not, the returned provider would look up defaults under a different key, and the two-argument Update already has that property, so I only record the expectation in a comment.

A failure halfway through the inserts leaves the delete already issued, so the exception has to reach the caller, who owns the transaction and decides whether to roll back. I neither catch nor commit anything here. To keep the parent Id and the connection of the returned provider consistent between single and bulk inserts, I move the body of Insert into a small private method that takes the already cast TransactionProvider. Insert keeps its signature, its cast and its result.

The new members live on the class and not on IMaterialDefaultSchemeProvider, because extending that interface reaches beyond this class and could break other implementers. They are still usable inside the assembly: SqlMaterialDefaultScheme.Select returns the concrete MaterialDefaultSchemeProvider, and BlockProvider constructs one directly. One thing still has to be checked, namely that the procedure behind DeleteChildren removes only truss lumber defaults. It probably does, since those are the only child rows the class describes, but any other child rows would be lost as well.

Tests should pin down the resulting set and the return values. Replacing A and B with B and C must leave exactly B and C, and an empty sequence must leave none. A null sequence must throw and leave A and B in place even when the scheme passed alongside it has changed. A lazy sequence built over the existing defaults must survive the replacement. Finally, the overload with an unchanged scheme must return a new provider on the transaction's connection, while the two-argument Update must still return the same instance.

@@ -2,8 +2,11 @@
  * Wraps one material default scheme and the connection it was read through, and turns edits into
  * stored-procedure calls. Update and Delete act on the scheme's own row, while
  * GetTrussLumberDefaults and Insert reach the truss lumber default rows that belong to it, keyed
- * by the scheme's Id. Each write method casts its ITransactionProvider to TransactionProvider
- * before handing it to the SQL helpers, so any other implementation throws InvalidCastException.
+ * by the scheme's Id. ReplaceTrussLumberDefaults swaps all of those rows for a new set, and the
+ * Update overload that takes such a set saves it together with the scheme; both are members of
+ * this class only, not of IMaterialDefaultSchemeProvider. Each write method casts its
+ * ITransactionProvider to TransactionProvider before handing it to the SQL helpers, so any other
+ * implementation throws InvalidCastException.
  * The wrapped scheme is never changed in place; a real update yields a new provider.
  */
 using System;
@@ -45,6 +48,7 @@
         public IMaterialDefaultSchemeProvider Update(ITransactionProvider itransaction, MaterialDefaultScheme materialDefaultScheme)
         {
             // When Same reports no change, no SQL runs and this same instance is returned.
+            // The overload that also takes truss lumber defaults returns a new provider even then.
             if(_materialDefaultScheme.Same(materialDefaultScheme))
             {
                 return this;
@@ -55,6 +59,23 @@
             // The new provider is bound to the transaction's connection rather than _connection.
             // The update above was keyed by the old Id, while the new provider's Id comes from
             // materialDefaultScheme.Id.
+            return new MaterialDefaultSchemeProvider(transaction.Connection, materialDefaultScheme);
+        }
+
+        /// <summary>
+        /// Saves the scheme's own values and makes trussLumberDefaults its complete set of truss
+        /// lumber defaults. The scheme passed in is expected to keep this provider's Id.
+        /// </summary>
+        public IMaterialDefaultSchemeProvider Update(
+            ITransactionProvider itransaction,
+            MaterialDefaultScheme materialDefaultScheme,
+            IEnumerable<TrussLumberDefault> trussLumberDefaults)
+        {
+            var transaction = (TransactionProvider)itransaction;
+            // The set goes first, so that a null set is rejected before any row is written.
+            ReplaceTrussLumberDefaults(itransaction, trussLumberDefaults);
+            Update(itransaction, materialDefaultScheme);
+            // Always bound to the transaction's connection, whether or not the scheme changed.
             return new MaterialDefaultSchemeProvider(transaction.Connection, materialDefaultScheme);
         }
 
@@ -75,10 +96,7 @@
 
         public ITrussLumberDefaultProvider Insert(ITransactionProvider itransaction, TrussLumberDefault trussLumberDefault)
         {
-            var transaction = (TransactionProvider)itransaction;
-            // This scheme's Id is stored as the parent of the new row.
-            SqlTrussLumberDefault.Insert(transaction, Id, trussLumberDefault);
-            return new TrussLumberDefaultProvider(transaction.Connection, trussLumberDefault);
+            return InsertRow((TransactionProvider)itransaction, trussLumberDefault);
         }
         
         public void DeleteChildren(ITransactionProvider itransaction)
@@ -86,5 +104,37 @@
             SqlMaterialDefaultScheme.DeleteChildren((TransactionProvider)itransaction, Id);
         }
         #endregion IMaterialDefaultSchemeProvider Implementation
+
+        #region Truss lumber default set
+
+        /// <summary>
+        /// Deletes this scheme's children and inserts trussLumberDefaults in the given order.
+        /// An empty sequence leaves the scheme without truss lumber defaults.
+        /// </summary>
+        public List<ITrussLumberDefaultProvider> ReplaceTrussLumberDefaults(
+            ITransactionProvider itransaction,
+            IEnumerable<TrussLumberDefault> trussLumberDefaults)
+        {
+            var transaction = (TransactionProvider)itransaction;
+            // Copied before the delete, because a lazy sequence may read the rows being deleted.
+            var replacements = new List<TrussLumberDefault>(trussLumberDefaults);
+
+            SqlMaterialDefaultScheme.DeleteChildren(transaction, Id);
+
+            var providers = new List<ITrussLumberDefaultProvider>(replacements.Count);
+            foreach(var replacement in replacements)
+            {
+                providers.Add(InsertRow(transaction, replacement));
+            }
+            return providers;
+        }
+
+        private ITrussLumberDefaultProvider InsertRow(TransactionProvider transaction, TrussLumberDefault trussLumberDefault)
+        {
+            // This scheme's Id is stored as the parent of the new row.
+            SqlTrussLumberDefault.Insert(transaction, Id, trussLumberDefault);
+            return new TrussLumberDefaultProvider(transaction.Connection, trussLumberDefault);
+        }
+        #endregion Truss lumber default set
     }
 }
